Axes shared by the dive graphs often get awkward gridlines. Data from 0 to 100 is marked every 22 units, a narrow band such as 90 to 100 gets too few lines, and very small ranges get no step at all. The step also depends on the order in which series arrive, and a narrow series that extends an axis ends almost on its edge. Gridlines should fall on round values, roughly three to five steps across what the axis covers, with proportionate headroom after widening. Data without any spread should get no fixed step.

The step and the padding both answer one question, how much ground the axis covers, and at present they answer it in three different ways. On first setup UpdateAxisRange passes maxValue * 1.1f - minValue to SetAxisStep. When an existing axis is widened it passes axis.Maximum * 1.1f - axis.Minimum, where both bounds already carry padding. The padding of a widened bound comes from the spread of the incoming series alone.

The factor of 1.1 is the first fault. It scales the maximum, not the spread, so it only matches the padded range when the minimum is zero. For data from 90 to 100 the bounds become 89.5 and 100.5, a span of 11, but the step is computed from 110 - 90 = 20. Split five ways that is 4, and the multiples of 4 inside those bounds are 92, 96 and 100. The further the data sits from zero, the worse this gets.

The second fault is order. A first series from 0 to 200 gives 220, hence a step of 44. If 0 to 100 arrives first and 0 to 200 follows, Maximum becomes 210 and Minimum stays at -5, so the input is 231 + 5 = 236, which divides to 47.2 and rounds up to 48. The same two series lead to different gridlines, and neither 44 nor 48 is a number anyone wants to read off a graph.

The third fault is the rounding in SetAxisStep. Below 1 the step goes to the nearest half, so anything under 0.25 becomes zero. Data from 0 to 0.9 gives 0.99 / 5 = 0.198, which rounds to 0 and then hits the step <= 0 return. The axis keeps whatever step it had, which on a widened axis may belong to a much smaller range. Above 1 the value is merely taken up to the next integer, which is where 22 comes from, and only above 100 does the code round to something readable, namely multiples of 50.

I want one definition of the span, axis.Maximum - axis.Minimum, used in both branches after the bounds are set. Those bounds already contain the padding, so no further factor is needed. For 0 to 100 the span is still 110, so the common zero-based case starts from the same number as today and differs only in how it is rounded.

For the rounding I take the leading part of the step, between 1 and 10, and move it up to the next entry of a short ascending list: 1, 1.5, 2, 2.5, 3, 4, 5, 6, 8, 10. Then I scale it back by the power of ten. The span of 110 gives 22, leading part 2.2, so 25. The 90 to 100 band gives 11 / 5 = 2.2, so 2.5, with lines at 90, 92.5, 95, 97.5 and 100. The 0 to 0.9 data gives 0.198, so 0.2.

The familiar list of 1, 2 and 5 is the obvious alternative, but it is too coarse when one always rounds up: a step just above 2 becomes 5, and the graph drops to about two intervals. In my list the largest jump is from 1 to 1.5, so five requested steps never fall below about three. The finer list also fits the remark about the depth graph, because every value it yields from 100 upwards is a multiple of 50. The cost is an occasional fractional step such as 1.5 where an integer was used before, which I accept for the steadier line count.

Rounding to the nearest entry is another option, but it could produce more lines than stepCount asks for. The present code rounds up from 1 onwards, and keeping that direction keeps stepCount as a practical upper limit on the number of steps.

Floating point needs some care. The padding is computed in float, so a span meant to be 100 may arrive a hair above it, and a strict comparison would turn a step of 20 into 25. A relative tolerance of one in a million absorbs that without affecting a real difference. For negative powers I divide by a positive power of ten, since 3 * 0.1 is not the double closest to 0.3 whereas 3 / 10 is.

Headroom on widening has the same root. If 0 to 100 is followed by 119 to 120, the padding is 5% of 1, so Maximum lands at 120.05 and the new line almost touches the top. A single flat value at 120 gets none at all. I take 5% of the span from the lower of the two minima to the higher of the two maxima, here -5 to 120, which gives about 6.25 and a Maximum near 126.25. Since a series is never wider than that combined span, no widened bound receives less headroom than today.

Re-padding both sides on each call would make the bounds themselves independent of order, but it would also move a bound that already fits. An axis with a deliberately fixed minimum would then drift, so only the side that has to give way moves. In the 0 to 100, then 0 to 200 case Maximum becomes about 210.25 and the bottom stays at -5. The span of 215.25 gives 43.05 and a step of 50, the same step as a first setup with 0 to 200, whose 220 gives 44. I compare with conditional expressions instead of Math.Max and Math.Min, because those propagate NaN, and an axis with an unset Minimum would otherwise lose a valid Maximum.

Data without spread deserves a decision. With maximum and minimum both 50, today's formula produces 55 - 50 = 5 and a step of 1, although the bounds coincide. The real span is zero, so SetAxisStep leaves MajorStep alone and, on a fresh axis, OxyPlot presumably picks its own interval. I do not invent padding for this case: an axis never shrinks, so a placeholder width around zero could stay too wide for small data that follows.

The public surface keeps its shape, so every caller compiles as before. The ascent axis calls SetAxisStep directly with maxValue - minValue and a count of 5, and it gets readable steps the same way. The time axis uses CreateRoundedValue for its interval, so that method stays exactly as it is even though the step logic no longer needs it. I leave MinorStep alone too: a caller may set MajorStep itself afterwards, and a leftover minor step would then be badly out of proportion.

A test should pin the steps for 0 to 100, 90 to 100 and 0 to 0.9 at 25, 2.5 and 0.2, and check that a range of exactly 100 gives 20. It should feed 0 to 100 and 0 to 200 in both orders and expect 50 each time. It should also check the headroom for 119 to 120 on an existing 0 to 100 axis with a small tolerance, that equal bounds leave MajorStep unset, and that a stepCount of 0 still resets it to NaN.

@@ -6,9 +6,20 @@
 {
     internal static class OxyplotLinearAxisUtil
     {
+        // Share of the covered span that is added above and below the data.
+        private const float PaddingRatio = 0.05f;
+
+        // Absorbs float noise, so that a range a hair above 100 still gets a step of 20 and not 25.
+        private const double StepTolerance = 1e-6;
+
+        // Readable steps between 1 and 10, in ascending order; other magnitudes scale them by a
+        // power of ten. The gaps are small, so rounding up costs at most a third of the gridlines,
+        // and every step from 100 upwards is a multiple of 50, which suits the depth graph.
+        private static readonly double[] ReadableStepMultiples = { 1, 1.5, 2, 2.5, 3, 4, 5, 6, 8, 10 };
+
         /// <summary>
         /// Returns a hidden, non-zoomable, non-pannable right axis with its range already padded by
-        /// UpdateAxisRange.
+        /// UpdateAxisRange, which also picks a readable major step for that range.
         /// </summary>
         public static LinearAxis CreateStandardLinearAxis(string title, string key, string unit, float maxValue,
             float minValue = 0f)
@@ -71,8 +82,11 @@
 
         /// <summary>
         /// Widens an axis to fit new data and never shrinks it. Example: max 100, min 0 gives
-        /// padding 5, Maximum 105, Minimum -5, MaximumRange 110. The step is then set from 100 *
-        /// 1.1 - 0 = 110, so 22.
+        /// padding 5, Maximum 105, Minimum -5, MaximumRange 110. The step is then set from the span
+        /// between both bounds, 105 - -5 = 110, so 25.
+        /// Adding max 200, min 0 to that axis only moves the upper bound. Its padding is 5% of the
+        /// span from -5 to 200, so Maximum becomes about 210.25 and the step 50.
+        /// Data without any spread leaves the step as it was.
         /// </summary>
         public static void UpdateAxisRange(Axis axis, float maxValue, float minValue = 0f)
         {
@@ -82,7 +96,7 @@
             //Calculates values needed for the range
             //The range value extends by 5% at the top and bottom of the actual data, to add padding
             float range = maxValue - minValue;
-            float originalPadding = range * 0.05f;
+            float originalPadding = range * PaddingRatio;
             range += originalPadding * 2;
 
             //Checks for initialisation of the Axis Values
@@ -92,8 +106,8 @@
                 axis.MaximumRange = range;
                 axis.Minimum = minValue - originalPadding;
 
-                //The step value creates the demarcations on the axis, creating 5 gridlines in this case
-                SetAxisStep(linearAxis, maxValue * 1.1f - minValue);
+                //The step value creates the demarcations on the axis. The bounds already hold the padding
+                SetAxisStep(linearAxis, axis.Maximum - axis.Minimum);
                 return;
             }
 
@@ -105,17 +119,24 @@
 
             bool resetStep = false;
 
-            //If the new value is greater than the previous max, then the graph will be extended upwards with our original padding
+            // The padding of a moved bound depends on everything the axis has to cover, not only on
+            // the new series. Otherwise a narrow series would end almost on the edge of the graph.
+            // The comparisons fall back to the new values when a bound of the axis is NaN.
+            double widenedMaximum = axis.Maximum > maxValue ? axis.Maximum : maxValue;
+            double widenedMinimum = axis.Minimum < minValue ? axis.Minimum : minValue;
+            double widenedPadding = (widenedMaximum - widenedMinimum) * PaddingRatio;
+
+            //If the new value is greater than the previous max, then the graph will be extended upwards with the widened padding
             if (axis.Maximum < maxValue)
             {
-                axis.Maximum = maxValue + originalPadding;
+                axis.Maximum = maxValue + widenedPadding;
                 resetStep = true;
             }
 
-            //If the new value is lower than the previous min, then the graph will be extended downwards with our original padding
+            //If the new value is lower than the previous min, then the graph will be extended downwards with the widened padding
             if (axis.Minimum > minValue)
             {
-                axis.Minimum = minValue - originalPadding;
+                axis.Minimum = minValue - widenedPadding;
                 resetStep = true;
             }
 
@@ -127,13 +148,19 @@
 
             if (resetStep)
             {
-                // Here the step comes from the padded bounds already on the axis, not from the raw
-                // values used on first setup.
-                SetAxisStep(linearAxis, axis.Maximum * 1.1f - axis.Minimum);
-            }
-        }
-
-        //Creates an actual step value based on the input value, creating a reasonable step value for the axis so that the graph's smoothing isn't affected
+                // Same span as on first setup, so the step does not depend on which path set the
+                // bounds.
+                SetAxisStep(linearAxis, axis.Maximum - axis.Minimum);
+            }
+        }
+
+        /// <summary>
+        /// Splits axisRange into stepCount parts and rounds the result up to a readable step, so that
+        /// the gridlines fall on round values and the graph's smoothing isn't affected. Example: a
+        /// range of 110 gives 22, so the step is 25. Rounding up keeps the number of steps at or
+        /// below stepCount; with the default of 5 at least three whole steps fit into the range.
+        /// A stepCount of 0 removes the fixed step.
+        /// </summary>
         public static void SetAxisStep(Axis axis, double axisRange, int stepCount = 5)
         {
             if (axis == null)
@@ -149,37 +176,14 @@
 
             double step = System.Math.Abs(axisRange) / stepCount;
 
-            // Skips NaN or infinite ranges so the axis keeps its previous step.
-            if (double.IsNaN(step) || double.IsInfinity(step))
-            {
-                return;
-            }
-
-            if (step < 1)
-            {
-                step = System.Math.Round(step * 2, System.MidpointRounding.AwayFromZero) / 2;
-            }
-
-            if (step > 1)
-            {
-                step = System.Math.Ceiling(step);
-            }
-
-            //Error variance of not going over 100 - this is in particular useful for the depth graph, where a step of 50 gives us a reasonable amount of Y axis points
-            if (step > 100)
-            {
-                step = CreateRoundedValue(step, 50);
-            }
-
-
-            // A zero or negative result, from rounding down or a negative stepCount, would be an
-            // unusable step.
-            if (step <= 0)
-            {
-                return;
-            }
-
-            axis.MajorStep = step;
+            // Skips NaN, infinite or empty ranges, and negative step counts, so the axis keeps its
+            // previous step.
+            if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+            {
+                return;
+            }
+
+            axis.MajorStep = RoundUpToReadableStep(step);
         }
 
         /// <summary>
@@ -194,5 +198,37 @@
             }
             return target - (toRound % target) + toRound;
         }
+
+        /// <summary>
+        /// Rounds a positive step up to the next readable one: 22 gives 25, 110 gives 150 and 0.198
+        /// gives 0.2. Steps that are already readable return unchanged, apart from float noise.
+        /// </summary>
+        private static double RoundUpToReadableStep(double step)
+        {
+            int exponent = (int)System.Math.Floor(System.Math.Log10(step));
+            double leadingPart = ScaleByPowerOfTen(step, -exponent);
+
+            foreach (double multiple in ReadableStepMultiples)
+            {
+                if (leadingPart <= multiple * (1 + StepTolerance))
+                {
+                    return ScaleByPowerOfTen(multiple, exponent);
+                }
+            }
+
+            // The leading part is below 10, so only a rounding error in the logarithm leads here.
+            return ScaleByPowerOfTen(1, exponent + 1);
+        }
+
+        // Divides for negative exponents, because 3 / 10 gives a clean 0.3 while 3 * 0.1 does not.
+        private static double ScaleByPowerOfTen(double value, int exponent)
+        {
+            if (exponent < 0)
+            {
+                return value / System.Math.Pow(10, -exponent);
+            }
+
+            return value * System.Math.Pow(10, exponent);
+        }
     }
 }
